On the data restore landing screen, the command for restoring backed-up data from a repository always reports that it can run, yet running it does nothing: no view opens, no message appears, and the shared restore profile is untouched. Anyone who picks it is left guessing whether the program has hung.

Until there is a repository flow to start from this screen, that command should report itself as unavailable, so that controls bound to it can show as disabled. Browsing backed-up content and searching the index must stay available and behave as they do now.

The screen offers three commands, each built from a handler and an enable check. For the repository command the two halves contradict each other. The handler, OpenBackedUpDataFromRepoContent, has an empty body, while its check, OnCanOpenBackedUpDataFromRepoContent, returns true for any argument. The command therefore advertises an action that does not exist, and whoever triggers it gets silence.

The cause is that availability is written down separately from the thing it describes. Each check is a constant, and the summary above them even states that all three return true and that every command is always available. Nothing ties that constant to the handler, so an unfinished handler went in beside a check that says it is ready. The opening comment makes a similar mistake when it says each command resets the shared profile and swaps the main view, which is not true of the repository one.

The obvious alternative is to give the handler something to do. I don't want to guess at that. The program does have a RestoreFromRepoProcessViewModel, which creates this view model for the landing screen, but what it needs before it can start, and which view belongs to it, still has to be checked. Sending the user to the ordinary content browser instead would be worse than doing nothing, because it would present one kind of restore under the name of another. Reporting the command as unavailable is honest and is all the present code supports.

The smallest repair would be to make the one check return false. That cures the symptom but leaves three constants that have to be kept in step with three handlers by hand, and the day someone writes the repository flow they must remember to flip a value elsewhere in the class. I prefer to derive availability from whether there is a flow at all. A private helper, CreateFlowCommand, takes the method that opens the flow, or null, and builds a command whose check answers exactly that question. The three constant checks and the empty handler then have no job left, and finishing the repository flow later means passing its method in the constructor.

Take the repository command with a null parameter. Today CanExecute(null) ends in a check that returns true, and Execute(null) runs an empty body. With the helper, openFlow is null, so hasFlow is false and the check answers false. For the index command with the same parameter the check returns true today; with the helper openFlow is OpenIndexContent, hasFlow is true, the check still answers true, and executing passes the parameter straight on to OpenIndexContent.

There is one edge to settle: code that calls Execute on the repository command without asking first. I can't be sure from here whether DelegateCommand consults its check before running, so the helper's own action tests hasFlow too. A direct call stays the harmless no-op it is now instead of failing on a null delegate. Throwing would be louder, but it would turn a quiet dead end into a possible crash for a caller that gets away with it today, and that is not what is wanted here.

Availability is decided once, when the command is built, and never changes during the life of the view model, so there is no need to raise a change notification. The helper can be static because it touches no instance state; the methods handed to it carry their own target, which matters for the index flow since it deals with this particular object. The Action type needs the System namespace, so that import comes along.

For the rest of the program the surface stays put. The three command properties keep their names, their ICommand type and their public setters, and the parameterless constructor is still there for the places that create this view model when showing the landing screen. The cloud account view model only tests whether its caller is of this type, which is unaffected. The visible difference is that a control bound to the repository command will probably appear greyed out, as WPF buttons do when their command cannot execute; whether the screen's layout looks right in that state is worth a glance.

A test should construct the view model and pin down that CanExecute(null) is false for OpenBackedUpDataFromRepoContentCommand and true for the other two, and that Execute(null) on the repository command returns without throwing and leaves the application's RestoreProfile the same instance as before. Those checks need no view to be created. The comments that describe the commands have to be corrected at the same time, so that the opening text no longer claims a profile reset for a command that performs none.

@@ -1,9 +1,11 @@
 /*
- * Backs the data-restore landing screen with commands that start a restore flow. Each one resets
- * the application's shared restore profile and swaps the main view. One opens the backed-up
- * content browser tagged as coming from this screen; another opens the index search view with this
- * object as its caller.
+ * Backs the data-restore landing screen with commands that start a restore flow. Opening a flow
+ * resets the application's shared restore profile and swaps the main view. One command opens the
+ * backed-up content browser tagged as coming from this screen; another opens the index search view
+ * with this object as its caller. The repository command has no flow to open yet and reports
+ * itself as unavailable.
  */
+using System;
 using System.Windows.Input;
 using STUICore.Backup;
 using STUICore.Restore.Common;
@@ -20,14 +22,18 @@
     {
         public DataRestoreMainViewModel()
         {
-            this.OpenBackedUpDataContentCommand = new DelegateCommand<object>(OpenBackedUpDataContent, OnCanOpenBackedUpDataContent);
-            this.OpenBackedUpDataFromRepoContentCommand = new DelegateCommand<object>(OpenBackedUpDataFromRepoContent, OnCanOpenBackedUpDataFromRepoContent);
-             this.OpenIndexContentCommand = new DelegateCommand<object>(OpenIndexContent, OnCanOpenIndexContent);
+            this.OpenBackedUpDataContentCommand = CreateFlowCommand(OpenBackedUpDataContent);
+            // There is no repository flow to start from this screen yet; pass its method here once there is.
+            this.OpenBackedUpDataFromRepoContentCommand = CreateFlowCommand(null);
+            this.OpenIndexContentCommand = CreateFlowCommand(OpenIndexContent);
            
         }
 
         #region ICommands
         public ICommand OpenBackedUpDataContentCommand { get; set; }
+        /// <summary>
+        /// Cannot execute for now, because no repository flow is behind it.
+        /// </summary>
         public ICommand OpenBackedUpDataFromRepoContentCommand { get; set; }
         public ICommand OpenIndexContentCommand { get; set; }
      
@@ -43,11 +49,6 @@
             DataRestoreContentView dataRestoreContentView = new DataRestoreContentView();
             dataRestoreContentView.VM = new ContentViewModel() { VMFrom = ContentViewModel.WindowFrom.DataMainView };
             ViewBase.ChangeMainView(dataRestoreContentView, true);
-        }
-
-        private void OpenBackedUpDataFromRepoContent(object o)
-        {
-          
         }
 
         private void OpenIndexContent(object o)
@@ -66,21 +67,23 @@
         #endregion
         #region Enable commands
         /// <summary>
-        /// All three enable checks return true, so each command is always available.
+        /// Builds a command that is available exactly when there is a flow for it to open.
         /// </summary>
-        private static bool OnCanOpenBackedUpDataContent(object o)
+        /// <param name="openFlow">Opens the flow, or null when the flow does not exist.</param>
+        private static ICommand CreateFlowCommand(Action<object> openFlow)
         {
-            return true;
-        }
+            bool hasFlow = openFlow != null;
 
-        private static bool OnCanOpenBackedUpDataFromRepoContent(object o)
-        {
-            return true;
-        }
-
-        private static bool OnCanOpenIndexContent(object o)
-        {
-            return true;
+            return new DelegateCommand<object>(
+                o =>
+                {
+                    // Execute may be called without asking CanExecute first.
+                    if (hasFlow)
+                    {
+                        openFlow(o);
+                    }
+                },
+                o => hasFlow);
         }
         #endregion
     }
